The source that declares the scheduler report option enums carries far more scaffolding than content. It opens with a long list of namespace imports, none of which a plain enum needs, and every enum is wrapped in a folding label that only repeats the enum's own name. A reader has to get past all this to find a few short declarations, and the imports tie simple value types to design-time, web and printing namespaces. Please reduce it to the declarations and their comments. Enum names, member order, numeric values and documentation must stay exactly as they are.

The header comment says what this source is for: it declares the public option enums for scheduler report controls. What follows does not match that modest job. Twenty-four using directives come first, then a namespace whose enums each sit inside a region of their own. The enums themselves are tiny. ControlContentLayoutType, for example, is just Fit and Tile, yet it takes two extra lines of folding markers to present those two names.

The imports are the larger part of the problem. An enum with no explicit underlying type, no attributes and no initialisers refers to nothing outside itself, so no directive can contribute to its meaning. The declarations here are all of that form: a name, a brace and bare member names. Nothing in them resolves through System.Windows.Forms, System.Web, System.Drawing.Printing or any of the scheduler and printing namespaces. The summaries are plain prose with no cref, so the documentation does not need an import either.

Unused imports are not entirely harmless. The compiler rejects a using directive whose namespace it cannot find, so each one is a small build dependency. As written, these enums compile only where System.Web, System.Security.Permissions and System.Drawing.Design exist, along with several Native and Internal namespaces. That is a strange condition for a type such as PrintContentMode, whose members are CurrentColumn and AllColumns. It also misleads a reader, who would reasonably expect dialogs, permissions or web handling further down.

The regions are the duplication. Each one opens with a label identical to the identifier declared just below it, so the name is written twice and has to be renamed twice. The label adds no grouping, because each region holds one type, and an editor can already fold an enum at its brace. Where one region ends and the next begins, two directive lines do the work of a separator. A blank line separates the types just as clearly, so I put one at each of those boundaries and drop the markers.

I consider keeping the regions and only removing the imports. That would solve the dependency side but leave the repeated names, which are the only real duplication here. I also consider a single region around all the enums, but it would merely restate the header comment. Trimming the import list to a plausible few, such as the scheduler namespaces, is no better: with no type reference to resolve, any directive I kept would be as idle as the ones I removed. The enclosing namespace already brings its parent namespaces into scope should a later declaration need them.

Another temptation is to fold similar enums together, since ColumnArrangementMode and PrintContentMode are both two-member choices. I leave that alone. They are public types with distinct meanings, and merging them would break callers for no gain. I also do not write explicit numbers beside the members. The summaries on ColumnArrangementMode, PrintInColumnMode and VisibleIntervalsSplitting already tell readers which values matter, and the order continues to produce them.

The values are what must not move. Under the present lines TimeIntervalFormatType.Default is 0, Daily is 1, Weekly is 2, Monthly is 3 and Timeline is 4, because members count up from zero in declaration order. Under the new lines the same five members stand in the same order, so converting Weekly to an integer still gives 2 and converting 4 back still gives Timeline. Region directives and imports play no part in that numbering. The same goes for VisibleIntervalsSplitting: its summary promises None at 0, Hour at 1 and Year at 6, and that stays true without a word of it changing.

Callers are unaffected for the same reason. The day and week report views override GetDefaultTimeIntervalFormatType and return TimeIntervalFormatType, and they find that type through its namespace and name, both of which stay put. A using directive applies only to the source that contains it, so removing these cannot take a name away from any other part of the program. Project references are a separate matter, and I leave them alone, since other code probably still needs those assemblies.

There are few edge cases. The documentation comments have to remain directly above their enums, so where the next type has a summary the blank line goes before the summary and not between it and the declaration. The file header should not run straight into the namespace, so a blank line stays there too. I also check that every opening marker goes together with its closing one, because a lone #endregion or an unclosed #region is a compile error.

The first check is simply a clean build, which proves both that no import was needed and that the directives are balanced. No new test is strictly required for a change with no behaviour, but if one is wanted it should pin the numbers: Ascending and All equal to 0, Timeline equal to 4, and the VisibleIntervalsSplitting members rising from 0 to 6 in their declared order. Such a test would pass both before and after this work, which is exactly the property I want from it.

@@ -3,34 +3,8 @@
  * color schema, content mode, printing all, odd or even columns, interval format type, and how
  * finely visible intervals are split.
  */
-using System.ComponentModel.Design;
-using System.Drawing.Design;
-using System.Drawing.Printing;
-using System.Windows.Forms;
-
-using DevExpress.Utils;
-using DevExpress.XtraPrinting;
-using DevExpress.XtraScheduler;
-using DevExpress.XtraScheduler.Design;
-using DevExpress.XtraScheduler.Printing;
-using DevExpress.XtraScheduler.Services;
-using DevExpress.XtraScheduler.Services.Internal;
-using DevExpress.XtraScheduler.Internal;
-using DevExpress.XtraScheduler.Localization.Design;
-using DevExpress.XtraScheduler.Internal.Diagnostics;
-using DevExpress.XtraScheduler.Drawing;
-using System.Security.Permissions;
-using DevExpress.XtraPrinting.Native;
-using DevExpress.XtraScheduler.Reporting.Native;
-using DevExpress.Printing.Native;
-using DevExpress.XtraScheduler.Printing.Native;
-using DevExpress.Internal.Printing;
-using System.Web;
-using DevExpress.XtraScheduler.Styles;
-using DevExpress.Data;
 
 namespace DevExpress.XtraScheduler.Reporting {
-	#region ColumnArrangementMode
 	/// <summary>
 	/// Ascending is 0, so it is the value of an unset field.
 	/// </summary>
@@ -38,28 +12,24 @@
 		Ascending,
 		Descending
 	}
-	#endregion
-	#region ControlContentLayoutType
+
 	public enum ControlContentLayoutType {
 		Fit,
 		Tile
 	}
-	#endregion
-	#region PrintColorSchema
+
 	public enum PrintColorSchema {
 		Default,
 		FullColor,
 		GrayScale,
 		BlackAndWhite
 	}
-	#endregion
-	#region PrintContentMode
+
 	public enum PrintContentMode {
 		CurrentColumn,
 		AllColumns
 	}
-	#endregion
-	#region PrintInColumnMode
+
 	/// <summary>
 	/// All is 0 and therefore the default value.
 	/// </summary>
@@ -68,8 +38,7 @@
 		Odd,
 		Even
 	}
-	#endregion
-	#region TimeIntervalFormatType
+
 	public enum TimeIntervalFormatType {
 		Default,
 		Daily,
@@ -77,8 +46,7 @@
 		Monthly,
 		Timeline
 	}
-	#endregion
-	#region VisibleIntervalsSplitting
+
 	/// <summary>
 	/// Values run from None at 0 through Hour at 1 up to Year at 6, in order of growing span, so
 	/// comparing the integers compares span length.
@@ -92,5 +60,4 @@
 		Quarter,
 		Year
 	}
-	#endregion
 }
